The zlib binding tests only ever deflate with an output buffer as large as the input, so `deflate` with `ZFinish` always finishes in one call. The case that real callers depend on is never exercised: the output space runs out partway, `deflate` reports that it is not done yet, and it is called again with fresh space until it finishes. We want a test that feeds the same text through a small output window, checks every intermediate return code and the totals, and then inflates the result back to the original. The existing single-call test must keep every check it has.

The single test in this class pins three arrays and builds a `z_stream` with `_stream`. It hands `deflate` all 3007 input bytes and an output buffer of the same size, then asserts that one `ZFinish` call returns `ZStreamEnd`. Inflation is checked the same way. That proves the bindings marshal the struct and that zlib produces a correct stream. It does not prove that the state zlib writes back through `ref deflater` survives between calls. That state is the advanced `next_out`, the reduced `avail_out` and the running `total_out`. A binding that gets the struct's by-ref marshalling subtly wrong could still pass a one-call test.

Calling `deflate` repeatedly with `ZFinish` is the documented pattern for limited output space. zlib writes as much as fits, returns `ZOk`, and expects to be called again with more room until it returns `ZStreamEnd`. I want a second test that does exactly this with a window of a few bytes. That window is a new constant, `OUTPUT_WINDOW`, set to 16.

zlib advances `next_out` itself, so the loop does not need to do any pointer arithmetic. The test points `next_out` once at the start of the deflated buffer. After each `ZOk` it resets `avail_out` to another window. If the marshalled struct lost the advanced pointer, each round would overwrite the start of the buffer and the inflate check afterwards would fail. That is the behaviour I want pinned down. The offset into the buffer is `total_out.Value`, which the existing test already reads the same way. Before each reset I assert that this offset plus `OUTPUT_WINDOW` still fits in the 3007-byte buffer. This keeps native writes inside the pinned array, and it also bounds the loop, because zlib can never be handed space the buffer does not have.

I deliberately do not assert that `avail_out` is zero whenever `ZOk` comes back. zlib's contract says only that the caller must call again. It does not promise which internal path produced the `ZOk`, so I would rather not tie the test to deflate's internals. The checks I do make are these. Every intermediate result is `ZOk`. The final `deflateEnd` is `ZOk`. `total_in` equals the input length. The compressed length is still under 100 bytes, the same bound as the first test. The compressed length is larger than one window, so the test really exercises more than one call. The call count is at least the compressed length divided by the window, rounded up. For example, a 30-byte stream through a 16-byte window needs at least two calls, while the existing test with `avail_out` at 3007 needs exactly one.

The inflate half would otherwise be a verbatim copy of the first test's last eight lines, including the comment about giving the inflater only `deflatedLength` bytes. I am moving those lines into a private helper, `_inflateAndCheck`. It allocates and pins its own `inflated` array, runs `inflateInit_`, `inflate` with `ZFinish`, and `inflateEnd`, then asserts `total_in`, `total_out` and byte-for-byte equality with the input, and frees its handle in `finally`.

As a result, the first test no longer declares `inflated` or `inflatedHandle`, and its `finally` frees only the two handles it still owns. Every assertion that test made is still made, just from inside the helper, so no check is dropped or loosened. I considered inflating through a small window as well. However, `inflate` with `ZFinish` and too little output reports an error code this file does not use yet. That belongs in a separate case.

Apart from the helper and the second test, I add the window constant beside `ZLIB_VERSION` and update the header comment. The comment currently describes only the single-call test, and it should mention that a second test drives `deflate` through a small window.

I keep `Math.Min` out of the loop so the file does not need a new `using System`. The bounds assertion already guarantees that a full window always fits. The compression level stays `ZBestSpeed` so that both tests compress identical input the same way and their compressed lengths fall under the same bound.

Finally, the new test runs the helper while `deflatedHandle` is still pinned, inside its own `try`. Both of its handles are freed in `finally`, matching how the existing test releases its arrays. An assertion that fails midway therefore still unpins everything.

@@ -1,8 +1,10 @@
 /*
  * Calls the native zlib bindings directly. A 3007-byte text is deflated in a single ZFinish call
- * into a buffer as large as the input, then inflated back. Each return code and the byte totals
- * recorded in z_stream are checked. The arrays are pinned so their addresses stay fixed while zlib
- * works through them, and they are freed in finally.
+ * into a buffer as large as the input, then inflated back. A second test deflates the same text
+ * through a small output window, so deflate has to be called again with ZFinish each time the
+ * window runs out. Each return code and the byte totals recorded in z_stream are checked. The
+ * arrays are pinned so their addresses stay fixed while zlib works through them, and they are
+ * freed in finally.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +17,8 @@
 	{
 		// zlib checks only that the major version matches its own
 		private const string ZLIB_VERSION = "1.2.13";
+		// Output space handed to deflate per call in the windowed test
+		private const int OUTPUT_WINDOW = 16;
 
 		/// <summary>
 		/// next_in and avail_in describe the input; next_out and avail_out describe the free output
@@ -30,18 +34,41 @@
 			return strm;
 		}
 
+		/// <summary>
+		/// Inflates the first deflatedLength bytes of the pinned deflated buffer in one ZFinish call
+		/// and checks that the result is the original input.
+		/// </summary>
+		private static void _inflateAndCheck(byte[] input, GCHandle deflatedHandle, int deflatedLength, int size)
+		{
+			byte[] inflated = new byte[input.Length];
+			GCHandle inflatedHandle = GCHandle.Alloc(inflated, GCHandleType.Pinned);
+			try
+			{
+				// The inflater is given only deflatedLength bytes, not the whole deflated buffer.
+				z_stream inflater = _stream(deflatedHandle, deflatedLength, inflatedHandle, inflated.Length);
+				Assert.Equal(ReturnCode.ZOk, (ReturnCode) ZLibBasic.inflateInit_(ref inflater, ZLIB_VERSION, size));
+				Assert.Equal(ReturnCode.ZStreamEnd, (ReturnCode) ZLibBasic.inflate(ref inflater, (short) Flush.ZFinish));
+				Assert.Equal(ReturnCode.ZOk, (ReturnCode) ZLibBasic.inflateEnd(ref inflater));
+				Assert.Equal((ulong) deflatedLength, (ulong) inflater.total_in.Value);
+				Assert.Equal((ulong) input.Length, (ulong) inflater.total_out.Value);
+				Assert.Equal(input, inflated);
+			}
+			finally
+			{
+				inflatedHandle.Free();
+			}
+		}
+
 		[Fact]
 		public void DeflateThenInflateGivesBackTheInput()
 		{
 			byte[] input = Encoding.ASCII.GetBytes(new string('x', 3000) + "the end");
 			byte[] deflated = new byte[input.Length];
-			byte[] inflated = new byte[input.Length];
 			// The init calls receive the struct's marshalled size so zlib can check it against its
 			// own z_stream layout.
 			int size = Marshal.SizeOf(typeof(z_stream));
 			GCHandle inHandle = GCHandle.Alloc(input, GCHandleType.Pinned);
 			GCHandle deflatedHandle = GCHandle.Alloc(deflated, GCHandleType.Pinned);
-			GCHandle inflatedHandle = GCHandle.Alloc(inflated, GCHandleType.Pinned);
 			try
 			{
 				z_stream deflater = _stream(inHandle, input.Length, deflatedHandle, deflated.Length);
@@ -56,20 +83,56 @@
 				// compressed.
 				Assert.True(deflatedLength > 0 && deflatedLength < 100);
 
-				// The inflater is given only deflatedLength bytes, not the whole deflated buffer.
-				z_stream inflater = _stream(deflatedHandle, deflatedLength, inflatedHandle, inflated.Length);
-				Assert.Equal(ReturnCode.ZOk, (ReturnCode) ZLibBasic.inflateInit_(ref inflater, ZLIB_VERSION, size));
-				Assert.Equal(ReturnCode.ZStreamEnd, (ReturnCode) ZLibBasic.inflate(ref inflater, (short) Flush.ZFinish));
-				Assert.Equal(ReturnCode.ZOk, (ReturnCode) ZLibBasic.inflateEnd(ref inflater));
-				Assert.Equal((ulong) deflatedLength, (ulong) inflater.total_in.Value);
-				Assert.Equal((ulong) input.Length, (ulong) inflater.total_out.Value);
-				Assert.Equal(input, inflated);
+				_inflateAndCheck(input, deflatedHandle, deflatedLength, size);
 			}
 			finally
 			{
 				inHandle.Free();
 				deflatedHandle.Free();
-				inflatedHandle.Free();
+			}
+		}
+
+		[Fact]
+		public void DeflateThroughASmallOutputWindowNeedsSeveralFinishCalls()
+		{
+			byte[] input = Encoding.ASCII.GetBytes(new string('x', 3000) + "the end");
+			byte[] deflated = new byte[input.Length];
+			int size = Marshal.SizeOf(typeof(z_stream));
+			GCHandle inHandle = GCHandle.Alloc(input, GCHandleType.Pinned);
+			GCHandle deflatedHandle = GCHandle.Alloc(deflated, GCHandleType.Pinned);
+			try
+			{
+				// Only OUTPUT_WINDOW bytes of output space are offered at a time. zlib moves next_out
+				// forward itself, so each round only has to hand out another window.
+				z_stream deflater = _stream(inHandle, input.Length, deflatedHandle, OUTPUT_WINDOW);
+				Assert.Equal(ReturnCode.ZOk, (ReturnCode) ZLibBasic.deflateInit_(ref deflater, (short) CompressionLevel.ZBestSpeed, ZLIB_VERSION, size));
+				int calls = 0;
+				while (true)
+				{
+					ReturnCode result = (ReturnCode) ZLibBasic.deflate(ref deflater, (short) Flush.ZFinish);
+					calls++;
+					if (result == ReturnCode.ZStreamEnd)
+						break;
+					// Until the stream ends, deflate asks to be called again with more space.
+					Assert.Equal(ReturnCode.ZOk, result);
+					int written = (int) deflater.total_out.Value;
+					// The next window must still lie inside the pinned buffer.
+					Assert.True(written + OUTPUT_WINDOW <= deflated.Length);
+					deflater.avail_out = (uint) OUTPUT_WINDOW;
+				}
+				Assert.Equal(ReturnCode.ZOk, (ReturnCode) ZLibBasic.deflateEnd(ref deflater));
+				Assert.Equal((ulong) input.Length, (ulong) deflater.total_in.Value);
+				int deflatedLength = (int) deflater.total_out.Value;
+				Assert.True(deflatedLength > OUTPUT_WINDOW && deflatedLength < 100);
+				// Each call can write at most one window.
+				Assert.True(calls >= (deflatedLength + OUTPUT_WINDOW - 1) / OUTPUT_WINDOW);
+
+				_inflateAndCheck(input, deflatedHandle, deflatedLength, size);
+			}
+			finally
+			{
+				inHandle.Free();
+				deflatedHandle.Free();
 			}
 		}
 	}
